Skill descriptions tell the player which stats boost a skill, but only as percentages, such as "Boosted by 50% STR." The damage or healing figure above them is one lump sum, so nobody can tell how much of it comes from each stat of the monster being looked at.

Please have each boost note also state the amount that stat currently adds, for example "Boosted by 50% STR (+40).", in descriptions for both monster sheets and monsters in battle. Healing skills with no base amount should keep their present wording, and the damage and healing totals must not change.

The description builder writes a total and then a string of boost notes. For a damage skill it puts the result of ComputeSkillDamage into the "Deals" sentence, and afterwards adds a sentence such as "Boosted by 50% STR." for each factor above zero. The percentage is the raw value from the skill entry. Nothing in the text says what that percentage is worth for the monster in question.

The information does exist, but only for a moment. ComputeSkillDamage adds skillDamage and four terms, each a stat multiplied by its factor over 100 and rounded with Mathf.RoundToInt. The four rounded terms are exactly the amounts a player would want to see, yet they vanish into one sum before the method returns. The need is therefore less about new arithmetic than about letting the description reach numbers that are already computed.

Take a damage skill with skillDamage 20, strFactor 50 and agiFactor 10, no crit, aimed at a single enemy, and a monster with STR 80 and AGI 33. The terms are 40 and 3, so the total is 63. The present text reads "Deals [FF3300]63 DAMAGE[-] to an Enemy. Boosted by 50% STR. Boosted by 10% AGI." A player cannot see that strength carries most of the result while agility hardly matters. The new text keeps the first sentence and ends "Boosted by 50% STR (+40). Boosted by 10% AGI (+3)." With the base of 20, the parts now add up to 63.

That adding up is the property I care about most. If the description worked out its own amounts, the figures could drift from the total the first time somebody altered the rounding or the scaling in one place only. So I want a single source for the four terms, which the total sums and the text quotes. GetStatBonuses plays that role and returns the terms in the fixed order HP, SP, STR, AGI.

The two kinds of monster need their own version of it, just as ComputeSkillDamage has two overloads. The MonsterSheet one reads HP, SP, STR and AGI at currentLevel, while the MonsterBase one reads BaseHP, BaseSP, BaseSTR and BaseAGI. I move those expressions across as they stand, with the factor divided by 100 inside the same parentheses. Passing each stat and factor through a shared helper with float parameters would be shorter, but it could quietly change a result if one of those members turned out to be an integer. Keeping the expressions intact removes that question.

ComputeSkillDamage then starts from skillDamage and adds the four bonuses. All the values being added are integers by that point, so the total is the same whichever way the sum is written. The signatures stay as they are, which leaves anything that calls either overload with the same number as today.

The boost wording itself is repeated four times: once for damage and once for healing, in each of the two description overloads. Adding a suffix to sixteen separate string expressions would work, but each copy would then also have to know which array slot belongs to which stat. I prefer to put the four conditions in one method, DescribeStatBonuses, and call it from the four spots. The order of the notes, the test for a factor above zero and the leading space of each sentence carry over unchanged.

I considered folding the two description overloads into one as well, because their boost sections are the same. That would be a much larger rearrangement and is not what is being asked for. The boost notes are the part whose wording changes, so they are the part worth sharing now.

Healing needs more care than damage. In the damage case the notes sit in the same block as the "Deals" sentence, so a total is always on display beside them. In the healing case the notes are written whether or not skillDamage is above zero, and the sentence quoting a healing amount is probably tied to that same condition. A shield or pure buff with an hpFactor of 10 would otherwise end with something like "Boosted by 10% HP (+25)." with no figure for the 25 to belong to. That would raise a question instead of answering one.

For that reason the healing branches hand over the bonuses only when skillDamage is above zero, and null otherwise. DescribeStatBonuses treats null as an instruction to leave the amounts out, so such a skill still says "Boosted by 10% HP." exactly as it does now. It also means the monster's stats are not read for a description that does not quote them. A separate boolean would do the same job, but then there would be two arguments that could contradict each other.

A bonus can round down to nothing. With STR 4 and a strFactor of 10 the term is 0.4, which becomes 0, and the note reads "Boosted by 10% STR (+0)." I leave that visible on purpose. It is the truth for that monster at that moment, and it explains why the total equals the base amount although a boost is advertised. Hiding it would bring back the uncertainty in the very case where it is most puzzling. I assume stats are not negative, so the plus sign is fixed.

The description is used on the purchase and skill information screens with a monster sheet, and during combat with the current caster. All of them pick up the longer text without any alteration, since the method names and parameters stay put. Each note grows by a few characters, so a skill with several factors may need a look in the narrowest label. The suffix uses round brackets, so it should not be confused with the square-bracket colour tags around the damage figure.

Two comments have to follow the code. The summary on the MonsterBase description says its amounts come from ComputeSkillDamage, which is no longer the whole story, and the opening comment makes a similar statement about how descriptions are built. The explanation of per-term rounding moves with the expressions to GetStatBonuses, where it now matters to a reader, because the rounded terms are themselves shown to the player.

A test should fix the relation between text and total: for the example above, ComputeSkillDamage gives 63 and the description contains "(+40)" and "(+3)". It should run for both a sheet and a battle monster, since those read different members. Two further cases are worth having: a healing skill with skillDamage 0 and a positive factor, whose note must carry no bracketed amount, and a term that rounds to zero, which must show "(+0)". A healing skill with a positive skillDamage completes the set by showing that its amounts do appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the table of SkillSheet entries and answers lookups by skill name: the index, the target,
  * type, cost and range, the unlock level and the slot order by level. It also builds a description
- * from a sheet entry and a monster's stats through ComputeSkillDamage. A single instance is
+ * from a sheet entry and a monster's stats through ComputeSkillDamage, and states what each
+ * boosting stat adds to the amount through GetStatBonuses. A single instance is
  * reached through Manager, found in the scene or created on demand. Inspector context-menu
  * commands edit the table in place or export it as a CSV file, with one row per entry written by
  * ExportSkillSheet.
@@ -109,25 +110,7 @@
 							skillInfo += " ALL Enemies.";
 						}
 						
-						if(skillSheet[i].hpFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].hpFactor + "% HP.";
-						}
-						
-						if(skillSheet[i].spFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].spFactor + "% SP.";
-						}
-						
-						if(skillSheet[i].strFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].strFactor + "% STR.";
-						}
-						
-						if(skillSheet[i].agiFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].agiFactor + "% AGI.";
-						}
+						skillInfo += DescribeStatBonuses(skillSheet[i], GetStatBonuses(skillSheet[i], monSheet));
 				
 						if(skillSheet[i].skillCrit > 0)
 						{
@@ -264,25 +247,8 @@
 						skillInfo += " causing the next attack to recover health";	
 					}
 					
-					if(skillSheet[i].hpFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].hpFactor + "% HP.";
-					}
-					
-					if(skillSheet[i].spFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].spFactor + "% SP.";
-					}
-					
-					if(skillSheet[i].strFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].strFactor + "% STR.";
-					}
-					
-					if(skillSheet[i].agiFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].agiFactor + "% AGI.";
-					}
+					// Without a base amount no total is stated, so the boosts stay percentages.
+					skillInfo += DescribeStatBonuses(skillSheet[i], skillSheet[i].skillDamage > 0 ? GetStatBonuses(skillSheet[i], monSheet) : null);
 			
 					if(skillSheet[i].skillCrit > 0)
 					{
@@ -297,7 +263,7 @@
 	
 	/// <summary>
 	/// Uses the same text rules as the MonsterSheet overload, taking its amounts from the
-	/// MonsterBase overload of ComputeSkillDamage.
+	/// MonsterBase overloads of ComputeSkillDamage and GetStatBonuses.
 	/// </summary>
 	public string GetSkillDescription(string skillname, MonsterBase monBase)
 	{		
@@ -325,25 +291,7 @@
 							skillInfo += " ALL Enemies.";
 						}
 						
-						if(skillSheet[i].hpFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].hpFactor + "% HP.";
-						}
-						
-						if(skillSheet[i].spFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].spFactor + "% SP.";
-						}
-						
-						if(skillSheet[i].strFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].strFactor + "% STR.";
-						}
-						
-						if(skillSheet[i].agiFactor > 0)
-						{
-							skillInfo += " Boosted by " + skillSheet[i].agiFactor + "% AGI.";
-						}
+						skillInfo += DescribeStatBonuses(skillSheet[i], GetStatBonuses(skillSheet[i], monBase));
 				
 						if(skillSheet[i].skillCrit > 0)
 						{
@@ -470,25 +418,7 @@
 						skillInfo += " causing the next attack to recover health";	
 					}
 					
-					if(skillSheet[i].hpFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].hpFactor + "% HP.";
-					}
-					
-					if(skillSheet[i].spFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].spFactor + "% SP.";
-					}
-					
-					if(skillSheet[i].strFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].strFactor + "% STR.";
-					}
-					
-					if(skillSheet[i].agiFactor > 0)
-					{
-						skillInfo += " Boosted by " + skillSheet[i].agiFactor + "% AGI.";
-					}
+					skillInfo += DescribeStatBonuses(skillSheet[i], skillSheet[i].skillDamage > 0 ? GetStatBonuses(skillSheet[i], monBase) : null);
 			
 					if(skillSheet[i].skillCrit > 0)
 					{
@@ -503,15 +433,11 @@
 	
 	public int ComputeSkillDamage(SkillSheet skSheet, MonsterSheet monSheet)
 	{	
-		int lvl = monSheet.currentLevel;
-		
-		// The result is skillDamage plus four stat terms. Each stat is taken at the sheet's
-		// current level, scaled by its factor over 100 and rounded to int on its own before it is
-		// added, so a factor of 0 adds nothing.
-		int totalSkillDamage = skSheet.skillDamage + Mathf.RoundToInt(monSheet.HP(lvl) * (skSheet.hpFactor / 100))
-												+ Mathf.RoundToInt(monSheet.SP(lvl) * (skSheet.spFactor / 100))
-												+ Mathf.RoundToInt(monSheet.STR(lvl) * (skSheet.strFactor / 100))
-												+ Mathf.RoundToInt(monSheet.AGI(lvl) * (skSheet.agiFactor / 100));
+		// The result is skillDamage plus the four stat terms from GetStatBonuses.
+		int totalSkillDamage = skSheet.skillDamage;
+		
+		foreach(int bonus in GetStatBonuses(skSheet, monSheet))
+			totalSkillDamage += bonus;
 		
 		return totalSkillDamage;
 	}
@@ -520,14 +446,68 @@
 	{	
 		int lvl = monBase.LVL;
 		
-		// This is the same sum as the MonsterSheet overload, but it reads BaseHP, BaseSP, BaseSTR
-		// and BaseAGI directly instead of level-based stats.
-		int totalSkillDamage = skSheet.skillDamage + Mathf.RoundToInt(monBase.BaseHP * (skSheet.hpFactor / 100))
-												+ Mathf.RoundToInt(monBase.BaseSP * (skSheet.spFactor / 100))
-												+ Mathf.RoundToInt(monBase.BaseSTR * (skSheet.strFactor / 100))
-												+ Mathf.RoundToInt(monBase.BaseAGI * (skSheet.agiFactor / 100));
+		// This is the same sum as the MonsterSheet overload, with the MonsterBase stat terms.
+		int totalSkillDamage = skSheet.skillDamage;
+		
+		foreach(int bonus in GetStatBonuses(skSheet, monBase))
+			totalSkillDamage += bonus;
 		
 		return totalSkillDamage;
+	}
+	
+	/// <summary>
+	/// Returns what each stat adds to the skill's amount, in the fixed order HP, SP, STR, AGI. Each
+	/// stat is taken at the sheet's current level, scaled by its factor over 100 and rounded to int
+	/// on its own, so a factor of 0 adds nothing.
+	/// </summary>
+	private int[] GetStatBonuses(SkillSheet skSheet, MonsterSheet monSheet)
+	{
+		int lvl = monSheet.currentLevel;
+		
+		return new int[] { Mathf.RoundToInt(monSheet.HP(lvl) * (skSheet.hpFactor / 100)),
+						   Mathf.RoundToInt(monSheet.SP(lvl) * (skSheet.spFactor / 100)),
+						   Mathf.RoundToInt(monSheet.STR(lvl) * (skSheet.strFactor / 100)),
+						   Mathf.RoundToInt(monSheet.AGI(lvl) * (skSheet.agiFactor / 100)) };
+	}
+	
+	/// <summary>
+	/// Same order and rounding as the MonsterSheet overload, but it reads BaseHP, BaseSP, BaseSTR
+	/// and BaseAGI directly instead of level-based stats.
+	/// </summary>
+	private int[] GetStatBonuses(SkillSheet skSheet, MonsterBase monBase)
+	{
+		return new int[] { Mathf.RoundToInt(monBase.BaseHP * (skSheet.hpFactor / 100)),
+						   Mathf.RoundToInt(monBase.BaseSP * (skSheet.spFactor / 100)),
+						   Mathf.RoundToInt(monBase.BaseSTR * (skSheet.strFactor / 100)),
+						   Mathf.RoundToInt(monBase.BaseAGI * (skSheet.agiFactor / 100)) };
+	}
+	
+	/// <summary>
+	/// Writes one sentence per factor above 0, such as " Boosted by 50% STR (+40)." The bonuses
+	/// come from GetStatBonuses; null leaves the amounts out.
+	/// </summary>
+	private string DescribeStatBonuses(SkillSheet skSheet, int[] bonuses)
+	{
+		string bonusInfo = string.Empty;
+		
+		if(skSheet.hpFactor > 0)
+			bonusInfo += " Boosted by " + skSheet.hpFactor + "% HP" + BonusAmount(bonuses, 0) + ".";
+		
+		if(skSheet.spFactor > 0)
+			bonusInfo += " Boosted by " + skSheet.spFactor + "% SP" + BonusAmount(bonuses, 1) + ".";
+		
+		if(skSheet.strFactor > 0)
+			bonusInfo += " Boosted by " + skSheet.strFactor + "% STR" + BonusAmount(bonuses, 2) + ".";
+		
+		if(skSheet.agiFactor > 0)
+			bonusInfo += " Boosted by " + skSheet.agiFactor + "% AGI" + BonusAmount(bonuses, 3) + ".";
+		
+		return bonusInfo;
+	}
+	
+	private string BonusAmount(int[] bonuses, int index)
+	{
+		return bonuses == null ? string.Empty : " (+" + bonuses[index] + ")";
 	}
 	
 	/// <summary>
